The organisation panel hard-codes how its single navigation entry looks. The caption "单位" is written separately for the button and for the grid it opens, and the area holding them is always set to 100 by 700 during initialization. An installation that calls its departments something else, or needs a wider area for a longer name, has to subclass the panel and repeat the wording.

Let the hosting code choose the caption and the area's width and height, before or after the panel is initialized, with button and grid always agreeing. Panels that set nothing must look as they do today.

The wording "单位" reaches the user by two routes. When a button is put in place, the change hook writes it into TitleItem.Body.Text, and when the grid is prepared, CreatebaseDep writes it into baseDep.Title. Both are literals, and nothing ties one to the other. Somebody who wants a different word has to catch both moments, and if they catch only one, the button says one thing and the form behind it another.

The size has a similar problem. InitializeComponent assigns 100 to MxMdi.Width and 700 to MxMdi.Height unconditionally, so a size that the host puts on the area earlier is overwritten at that point. A host can still adjust the area afterwards, but then it has to know when initialization is over. The two needs belong together, because a caption longer than two characters is the most likely reason to want more than 100 units of width.

For the caption I want one source that both places read. A string property named baseDepTitle fits the naming around it, and a protected virtual DefaultbaseDepTitle returns "单位", so a subclass can change the wording for all its instances without touching the button or grid logic. The stored field stays null until somebody sets a value, which keeps "never set" distinct from "set", and the getter falls back to the factory method.

An alternative is to have the host write button.TitleItem.Body.Text and grid.Title itself. That half works today for the button, but CreatebaseDep overwrites the grid title with its literal whenever it runs, so the host would have to repeat its assignment afterwards. Overriding CreatebaseDep is the other route the code offers, and it means a subclass for one word. A property that feeds both places removes the ordering question altogether.

Setting the caption late matters as well. If the button already exists when baseDepTitle changes, waiting for the next button change would leave the old word on screen, so the hook pushes the new caption to the button if there is one and to the grid if there is one. If neither exists, nothing needs to happen, because the button hook and CreatebaseDep read the property when their turn comes. The grid is probably often absent, since the comment beside the button binding says it is created only by NewbaseDep.

An empty caption needs a decision. A button with no text would be an entry that nobody can identify, so I treat null and the empty string alike: both return the panel to its default wording. That also gives the host a simple way to undo a custom caption without knowing what the default is. A string of spaces is still taken literally; I see no reason to second-guess that.

The change notification should fire only when the visible caption changes. The setter therefore compares the effective caption before and after storing, not the raw field. Assigning "单位" to a fresh panel stores the value but raises nothing, because the effective text is "单位" both before and after. As with WinForms' own TextChanged, a plain EventHandler is enough, since a listener can read the property for the new text. It needs the System namespace, which also supplies the exception type used for the sizes.

For the area I add two integers, MdiWidth and MdiHeight, starting at 100 and 700. They are initialized at the field, so the values are in place before any constructor body runs, and InitializeComponent finds them whenever it is called. It then assigns the properties in place of the literals, and an untouched panel still ends up with 100 and 700.

Each size setter also writes through to MxMdi when the area already exists. I keep the two writes separate on purpose: if changing the width also reapplied the height, a host that had adjusted MxMdi.Height directly would lose that adjustment for no good reason. For the same reason the size setters do not return early on an equal value. If someone has changed MxMdi.Width directly and then assigns MdiWidth its stored value, they expect the area to take it.

Sizes below 1 are refused with an ArgumentOutOfRangeException in the setter. Without that, a zero or negative number set before initialization would sit quietly in the field and only have its effect later in InitializeComponent, far from the line that supplied it. This cannot affect existing callers, because the properties are new and writing to MxMdi directly works as it did.

Take a host that sets the caption to "部门" and the width to 160 before the panel is initialized. Under the present lines there is nowhere to put the caption: the button gets "单位", the grid gets "单位", and the area becomes 100 wide whatever the host assigned earlier. Under the new lines the button hook reads "部门", CreatebaseDep reads "部门", and InitializeComponent assigns 160 for the width and 700 for the height.

Now take a running panel whose button and grid both exist with "单位", and set the caption to "部门". The setter sees "单位" before and "部门" after, updates TitleItem.Body.Text and baseDep.Title, and raises the event once. Setting it to null afterwards goes from "部门" back to "单位", updates both again and raises the event a second time. Repeating null does nothing more, because the effective text no longer changes.

What I cannot settle from these lines is how the button repaints. The present code assigns its text before the button joins the area's forms, whereas the late path assigns it afterwards. A text item in a control library probably invalidates itself when its text changes, but whether the button also measures itself again for a longer caption still has to be checked in a running form. The grid's title has the same small question, though CreatebaseDep already assigns it after the grid has been created.

Tests should pin the defaults first: an untouched panel reports "单位", 100 and 700, and its button and area carry those values after initialization. Then they should set each value before and after initialization and check that button, grid and area follow. For the caption, they should count event calls for a real change, for a repeated value and for a reset through null and through the empty string. For the sizes, 1 is accepted and 0 is rejected with the old value still in place, and changing the width leaves a height set directly on MxMdi alone.

@@ -5,7 +5,12 @@
  * which create the grid and set its title, close flags and size. Every replacement goes through a
  * property setter, which updates the field and calls the protected hook before raising the public
  * event. The hooks dispose the old instance and initialize the new one inside MxMdi.
+ *
+ * The host can adjust the look of the entry. baseDepTitle is the caption shared by the button and
+ * the grid, and MdiWidth and MdiHeight are the size given to MxMdi. All three can be set before or
+ * after the panel is initialized.
  */
+using System;
 using System.Resources;
 using System.Windows.Forms;
 using CN.Common;
@@ -137,7 +142,7 @@
 				HasMxMdi = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "baseDepButton");
 				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "单位";
+				e.NewValue.TitleItem.Body.Text = baseDepTitle;
 				// Binds the button to NewbaseDep and CreatebaseDep. The grid is only created by
 				// NewbaseDep, not by DefineComponent.
 				e.NewValue.FormNew = new FormNew(NewbaseDep);
@@ -184,10 +189,63 @@
 		{
 			base.InitializeComponent();
 			this.Title = "群组";
-			MxMdi.Width = 100;
-			MxMdi.Height = 700;
+			// The host may have chosen another size before this point, so the properties are used
+			// here instead of fixed numbers.
+			MxMdi.Width = MdiWidth;
+			MxMdi.Height = MdiHeight;
 		}
 		#endregion 自动成生
+
+		#region 标题
+		/// <summary>
+		/// Holds the caption chosen by the host. It is null while the default caption applies.
+		/// </summary>
+		private string _baseDepTitle;
+		/// <summary>
+		/// Supplies the caption that is used while the host has not chosen one. Overriding it lets
+		/// a subclass use its own wording.
+		/// </summary>
+		protected virtual string DefaultbaseDepTitle()
+		{
+			return "单位";
+		}
+
+		/// <summary>
+		/// <para>单位的标题</para>
+		/// <para>Shared by baseDepButton and baseDep. Null or an empty string restores the
+		/// default caption.</para>
+		/// </summary>
+		public string baseDepTitle
+		{
+			get { return _baseDepTitle ?? DefaultbaseDepTitle(); }
+			set
+			{
+				// The effective captions are compared, so storing a text that equals the default
+				// raises no event.
+				var _oldValue = baseDepTitle;
+				_baseDepTitle = (string.IsNullOrEmpty(value) ? null : value);
+				if (_oldValue == baseDepTitle) return;
+				OnbaseDepTitleChanged(EventArgs.Empty);
+				if (baseDepTitleChanged != null)
+					baseDepTitleChanged(this, EventArgs.Empty);
+			}
+		}
+		///<summary><para>当[baseDepTitle]发生变更时</para></summary>
+		public event EventHandler baseDepTitleChanged;
+
+		protected virtual void OnbaseDepTitleChanged(EventArgs e)
+		{
+			// A button or grid that does not exist yet reads baseDepTitle when it is set up.
+			if (baseDepButton != null)
+			{
+				baseDepButton.TitleItem.Body.Text = baseDepTitle;
+			}
+			if (baseDep != null)
+			{
+				baseDep.Title = baseDepTitle;
+			}
+		}
+		#endregion 标题
 
 		#region 子窗体
 		protected virtual DORLADOR.Pd.FADir.Base.DepEditGrid NewbaseDep()
@@ -200,7 +258,7 @@
 		protected virtual DORLADOR.Pd.FADir.Base.DepEditGrid CreatebaseDep()
 		{
 			// baseDep is used without a null check, so NewbaseDep has to run before this method.
-			baseDep.Title = "单位";
+			baseDep.Title = baseDepTitle;
 			baseDep.CloseBox = false;
 			baseDep.AllowClose = false;
 			baseDep.Width = 1;
@@ -209,6 +267,46 @@
 		}
 		#endregion 子窗体
 
+		#region 区域尺寸
+		/// <summary>
+		/// Hold the size that InitializeComponent gives to MxMdi.
+		/// </summary>
+		private int _mdiWidth = 100;
+		private int _mdiHeight = 700;
+
+		/// <summary>
+		/// <para>区域宽度</para>
+		/// <para>Must be at least 1.</para>
+		/// </summary>
+		public int MdiWidth
+		{
+			get { return _mdiWidth; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				_mdiWidth = value;
+				// Only the width is written, so a height set directly on MxMdi is kept.
+				if (MxMdi != null) MxMdi.Width = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>区域高度</para>
+		/// <para>Must be at least 1.</para>
+		/// </summary>
+		public int MdiHeight
+		{
+			get { return _mdiHeight; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				_mdiHeight = value;
+				// Only the height is written, so a width set directly on MxMdi is kept.
+				if (MxMdi != null) MxMdi.Height = value;
+			}
+		}
+		#endregion 区域尺寸
+
 		protected override void OnMenuStripChanged(CN.Common.PropertyChangeArgs<CN.Common.AyMenuStrip> e)
 		{
 			base.OnMenuStripChanged(e);
